The three half-shift methods, ShiftDownHalf, ShiftRightHalf and ShiftLeftHalf, are meant to centre a block's content, but they only look at the free space on the side the content moves toward. If the content already stands away from the opposite edge, it ends up past the middle, and centring the same block twice moves it again. Content should end with equal space on both sides, give or take one unit, wherever it starts, even if that means moving back. Content that starts flush with the opposite edge must land exactly where it does today, and content with no free space ahead must still stay put.

Each of the three half methods measures one gap and halves it. ShiftDownHalf takes blockEndY minus lastY, ShiftRightHalf takes blockEnd minus lineEnd, and ShiftLeftHalf takes lastX minus blockEndX. When that gap is positive, the method runs shift /= 2 and moves every child of the block by the result. Nothing in this calculation asks where the content begins.

Halving one gap is correct only if the gap on the other side is zero. In that case all the free space lies ahead of the content, and half of it is the right distance. As soon as some free space lies behind the content, that space should reduce the distance, because it already counts toward the centred position. The present code ignores it, so the content overshoots the middle by half of the space behind it.

Take ShiftDownHalf with a block whose yEnd is 500 and whose blockEndPosition is 400, so the block top is 100. Let the first line have yPosition 150 and blockSize 20, which puts its top at 130, and let the last line's yPosition be 400. There are 30 units free above the content and 100 below. The present code moves the children by 50, which leaves 80 above and 50 below. The content is therefore not centred.

With both gaps taken into account, the distance is 100 minus 30, divided by 2, which is 35. That leaves 65 above and 65 below. The same block with its first line top at 100 and the same 100 units free below gives 100 minus 0, divided by 2, which is 50, and this is what the present code gives as well. The correction therefore shows up only when the content does not start at the block edge.

The same cause makes the methods unsafe to repeat. Suppose the content starts flush and has 100 units free below. The first call moves it by 50, which is right. A second call sees a gap of 50 and moves it by another 25, leaving 75 above and 25 below. With the difference between the gaps, the second call computes 50 minus 50, divided by 2, and moves nothing. I do not know that any code path centres a block twice, but a centring method should not depend on being called only once.

The start gap has to come from the first line, because the last line says nothing about where the content begins. For ShiftDownHalf it is the top of the first line, yPosition minus blockSize, compared with the block top, yEnd minus blockEndPosition. For ShiftRightHalf it is the first line's xPosition minus block.xEnd. For ShiftLeftHalf the content moves toward smaller x, so the space behind it is on the right: block.xEnd plus blockEndPosition, minus the first line's xPosition plus blockSize.

I put each of these measurements in a small private method that takes the block and a line, and I put the halved difference in another one. Writing the expressions inline would also work, but the three methods differ in which edge counts as the start, and a named gap makes that choice easy to check. One shared formula for the distance also keeps the rounding and the sign convention the same in all three directions.

One alternative is to pull the content flush to the start edge first and then apply the existing half shift. That would touch every child twice, and it would have to deal with the case where the content begins before the edge. Another is to remember on the block that it has already been centred. That would stop the repeated movement, but it would do nothing for content that is offset on the first call. Measuring both gaps solves both problems without any new state.

The difference can be negative, and I want that to take effect. With 60 units above the content and 40 below, the present code moves the children down by 20 and makes the imbalance 80 against 20. The new distance is 40 minus 60, divided by 2, which is -10, so the children move up and end at 50 against 50. In ShiftLeftHalf a negative distance is negated when it is passed on, so the children move toward larger x, which is the correct direction there. ShiftLeftHalf already passes negative x values to shiftPosition and offsetChildren. Negative y values are probably handled the same way, but that should be confirmed.

The test on the end gap stays in front of the calculation. If the content reaches or passes the edge it moves toward, the method still does nothing, even when there is space behind it. Pulling such content back could be argued for, but it would be a separate decision about overflowing content. Inside that test, content that begins before the start edge works naturally: a start gap of -20 with an end gap of 40 gives 30, which leaves 10 on each side.

Rounding keeps its present rule. Integer division truncates toward zero, so a flush block with a gap of 41 still moves by 20, and a gap of 1 still gives a distance of 0. An odd total leaves the two sides one unit apart, and a second call then computes 21 minus 20, divided by 2, which is 0. The comment in ShiftRightHalf says that a gap of 1 moves nothing while still returning true. I leave that behaviour alone, and its comment now has to say that the same holds for content that is already centred.

The horizontal cases behave in the same way. In ShiftRightHalf, take block.xEnd 50, blockEndPosition 400, a first line at xPosition 70 and a last line ending at 390. The right gap is 60 and the left gap is 20. The present code moves by 30 and leaves 50 on the left and 30 on the right, while the new distance of 20 leaves 40 on each side. In ShiftLeftHalf, a left gap of 31 with 20 free on the right moves 5 instead of 15, leaving 26 and 25.

One visible consequence deserves attention. If the first line stands away from the edge on purpose, for example because of spacing before it, that space now counts as free space and the content is centred without it. I think that is what centring between the two edges should mean. CompositeBlock obtains its aligner through GetStyleMapper and PdfWriter constructs it without arguments; neither is affected, because everything I add is private. The comment on ShiftLeftHalf also has to change, since its example of 31 giving 15 is true only when the first line reaches the block's right edge.

A test should cover each direction with flush content, offset content and content that is already centred. The flush cases should fix the present distances, such as 41 giving 20 downward and 31 giving 15 to the left. The offset cases should compare the two remaining gaps and allow a difference of at most one. A further case should start past the middle and expect movement back, another should call the method twice and expect no second movement, and a last one should have no end gap and expect no movement at all.

@@ -47,6 +47,30 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Distance that brings content to the middle, where endGap is the free space on the side it
+	/// moves toward and startGap the free space on the opposite side. Gaps of 40 and 10 give 15,
+	/// which leaves 25 on both sides. The result is negative when startGap is the larger one, and
+	/// an odd difference is truncated toward zero.
+	/// </summary>
+	private int CenteringShift(int endGap, int startGap) {
+		return (endGap - startGap) / 2;
+	}
+	/// <summary>
+	/// Free space between the block top and the top of the given line. With a block top of 100
+	/// and a line top of 120 the gap is 20. A line that starts above the block gives a negative
+	/// gap.
+	/// </summary>
+	private int GapAbove(CompositeBlock block, FormattingObject line) {
+		int lineTop = line.yPosition - line.blockSize;
+		int blockTop = block.yEnd - block.blockEndPosition;
+		return lineTop - blockTop;
+	}
+	/// <summary>
+	/// Centres the content between the block top and block.yEnd. With 30 free above the first line
+	/// and 100 free below the last one, every child moves down by 35. Content that stands below
+	/// the middle moves up, but nothing moves when there is no free space below the last line.
+	/// </summary>
 	private bool ShiftDownHalf(CompositeBlock block, VisitableList lines) {
 		if (lines == null || lines.Size() < 1) {
 			return false;
@@ -57,8 +81,12 @@
 		int shift = blockEndY - lastY;
 		bool result = false;
 		if (shift > 0) {
-			// Truncating division, so a gap of 41 moves the children by 20.
-			shift /= 2;
+			// The space already free above the first line counts toward the centred position.
+			// Truncating division, so a gap of 41 moves the children by 20 when the first line
+			// starts at the block top.
+			FormattingObject first = (FormattingObject)lines.PeekFirst();
+			int gapAbove = GapAbove(block, first);
+			shift = CenteringShift(shift, gapAbove);
 				foreach (FormattingObject current in block.getChildList()) {
 				current.shiftPosition(0, shift);
 				current.offsetChildren(0, shift);
@@ -89,6 +117,21 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Free space between block.xEnd and the xPosition of the given line. With 50 and 70 the gap
+	/// is 20. A line that starts left of the block gives a negative gap.
+	/// </summary>
+	private int GapLeft(CompositeBlock block, FormattingObject line) {
+		int lineStart = line.xPosition;
+		int blockStart = block.xEnd;
+		return lineStart - blockStart;
+	}
+	/// <summary>
+	/// Centres the content horizontally, for content that is laid out from the left edge. With 20
+	/// free left of the first line and 60 free right of the last one, every child moves right by
+	/// 20. Content that stands right of the middle moves left, but nothing moves when there is no
+	/// free space right of the last line.
+	/// </summary>
 	private bool ShiftRightHalf(CompositeBlock block, VisitableList lines) {
 		if (lines == null || lines.Size() < 1) {
 			return false;
@@ -99,9 +142,12 @@
 		int shift = blockEnd - lineEnd;
 		bool result = false;
 		if (shift > 0) {
-			// Halving: a gap of 50 moves by 25, and a gap of 1 moves by 0 while still returning
-			// true.
-			shift /= 2;
+			// The space already free left of the first line counts toward the centred position.
+			// Halving: with the first line at block.xEnd a gap of 50 moves by 25. A gap of 1, or
+			// content that is already centred, moves by 0 while still returning true.
+			FormattingObject first = (FormattingObject)lines.PeekFirst();
+			int gapLeft = GapLeft(block, first);
+			shift = CenteringShift(shift, gapLeft);
 				foreach (FormattingObject current in block.getChildList()) {
 				current.shiftPosition(shift, 0);
 				current.offsetChildren(shift, 0);
@@ -155,8 +201,20 @@
 		}
 	}
 	/// <summary>
-	/// Left counterpart of ShiftRightHalf: a gap of 31 between the last line's xPosition and
-	/// block.xEnd moves the children 15 toward smaller x.
+	/// Free space between the end of the given line and the right edge of the block. With a line
+	/// end of 430 and a block end of 450 the gap is 20. A line that ends right of the block gives
+	/// a negative gap.
+	/// </summary>
+	private int GapRight(CompositeBlock block, FormattingObject line) {
+		int lineEnd = line.xPosition + line.blockSize;
+		int blockEnd = block.xEnd + block.blockEndPosition;
+		return blockEnd - lineEnd;
+	}
+	/// <summary>
+	/// Left counterpart of ShiftRightHalf, for content that is laid out from the right edge. A gap
+	/// of 31 between the last line's xPosition and block.xEnd moves the children 15 toward smaller
+	/// x when the first line ends at the right edge, and 5 when 20 are free there. Content that
+	/// stands left of the middle moves right, but nothing moves when the first gap is not positive.
 	/// </summary>
 	private bool ShiftLeftHalf(CompositeBlock block, VisitableList lines) {
 		if (lines == null || lines.Size() < 1) {
@@ -168,7 +226,11 @@
 		int shift = lastX - blockEndX;
 		bool result = false;
 		if (shift > 0) {
-			shift /= 2;
+			// The content moves left, so the space behind it is the gap right of the first line.
+			// A negative result moves the children back toward larger x.
+			FormattingObject first = (FormattingObject)lines.PeekFirst();
+			int gapRight = GapRight(block, first);
+			shift = CenteringShift(shift, gapRight);
 				foreach (FormattingObject current in block.getChildList()) {
 				current.shiftPosition(-shift, 0);
 				current.offsetChildren(-shift, 0);
